Several template value sets cannot be read by their integer value. Casting a `FormatTest` or `NullTest` to `ScriptTest` turns warning into disabled. Casting `MdpPermissions` to a number gives one less than the digit in the template. The sets whose tokens are "0" and "1" have no yes/no reading, so each caller must compare members itself.

Callers should be able to convert between the three test settings by meaning, translate MDP permissions to and from their template number, and read the 0/1 sets as booleans. Undefined values should be rejected. Existing members, numbers, tokens and defaults must stay unchanged.

Apart from `MeasurementUnits` and `Stroke.underlined`, the enums here tie each member to an XML token through `XFAXMLEnum`, while the integer behind a member comes only from declaration order. That is fine as long as nobody reads the integer. The trouble starts when code needs the meaning of a member in another form, because the shortest way to get there in C# is a cast, and a cast carries only the integer.

The three test settings show the problem most clearly. `FormatTest` declares Warning, Disabled, Error, while `ScriptTest` declares disabled, error, warning. Both carry the same three tokens, so converting one to the other looks harmless. The summary on `FormatTest` already warns that converting by integer value changes the meaning, but it offers nothing to use in place of the cast.

With concrete values, `FormatTest.Warning` is 0, so `(ScriptTest)FormatTest.Warning` is `ScriptTest.disabled`, and a check that should warn becomes a check that is switched off. In the other direction, `ScriptTest.warning` is 2, and casting it to `FormatTest` gives `FormatTest.Error`. Neither cast raises an exception, so the wrong severity simply travels on. With the new conversions, `FormatTest.Warning.ToScriptTest()` returns `ScriptTest.warning`, and `ScriptTest.warning.ToFormatTest()` returns `FormatTest.Warning`.

`MdpPermissions` has a different form of the same weakness. Its tokens start at "1" but its integers start at 0, so `(int)MdpPermissions.Two` is 1 although the template says "2". The opposite cast is off as well: `(MdpPermissions)2` is `Three`, and `(MdpPermissions)3` is not a declared member at all. I want `MdpPermissions.Two.ToTokenNumber()` to return 2 and `MdpPermissionsExtensions.FromTokenNumber(2)` to return `Two`.

The sets with only "0" and "1" tokens are `EmbedPDF`, `Inverted`, `OverrideValue`, `Save` and `StartNew`. Their integers do match their digits, so a cast to `int` is not wrong there. What callers most likely want from them is a yes or no, though, and C# has no cast from an enum to `bool`. Each caller therefore has to write a comparison with `One`, and such a comparison quietly treats any undefined value as false. A `ToBoolean` method on each of these enums gives the reading one definition.

The tempting alternative is to reorder the members of `ScriptTest` so that it lines up with `FormatTest`, and to number `MdpPermissions` from 1. I reject both. Reordering changes what an unset `ScriptTest` field holds: today it is disabled, and it would become warning. Starting `MdpPermissions` at 1 would leave an unset field at 0, which would then name no member. Both moves would alter results for code that is correct today.

Another route is a generic converter that reads the attribute by reflection and matches tokens across enum types. It would cover the test settings, but it depends on how `XFAXMLEnum` exposes its text, and I would have to check that first. It would also let a caller ask for conversions between unrelated enums that merely share a word. An explicit `switch` per conversion spells out exactly which pairs are supported.

I therefore put a small static class with extension methods directly after each enum it serves. Keeping the two side by side means that whoever adds a member sees the mapping that needs a new case. Extension methods also read well at the call site, since the target type is in the method name: `ToNullTest`, `ToScriptTest` or `ToFormatTest`. `FromTokenNumber` is an ordinary static method, because an extension on `int` would appear on every integer in any file that uses the namespace.

All three test settings get conversions to the other two, which makes six mappings. A cast of the warning member between `FormatTest` and `NullTest` does give the right answer today, because both have it at 0. I still provide that pair, since leaving it out would push callers back to a cast that only works because two declarations agree on order. Every mapping is written by name, so it does not depend on that agreement.

Any C# enum variable can hold a number that no member has, for example `(ScriptTest)7`. A fallback to disabled or false would hide such a value, which is the same kind of silent error I am trying to remove. Every `switch` therefore ends in a `default` that throws `ArgumentOutOfRangeException` with the parameter name. `FromTokenNumber` does the same for 0, 4 or any other number outside 1 to 3. The file already has `using System;`, so the exception type needs no new import.

Accessibility needs one bit of care. `EmbedPDF` is internal, and a public method of a public class may not take an internal type as a parameter, because the compiler reports inconsistent accessibility. Its extension class therefore has no access modifier either, which keeps it internal to the assembly. The classes for the other enums are public, like the enums they serve.

Nothing existing has to move. `Font` uses `Weight`, and `Issuers` exposes an `OptionlRequired` property; neither of those enums takes part in this work. The enums that gain conversions keep their members, order and attributes, so casts and stored fields behave exactly as before. Code that already relies on a wrong cast will not be corrected by this, so it is probably worth searching callers for casts between the test settings and on `MdpPermissions`.

The comments need a small update too. The summaries on `FormatTest`, `MdpPermissions` and `ScriptTest` describe the integer trap correctly and stay true, but they should now point to the safe way across. The header comment should say that the extension classes convert by token meaning, so that a reader does not take them for wrappers around a cast.

Tests should pin down all six test-setting mappings member by member, and a round trip through another type should return the starting member. For `MdpPermissions` they should check 1, 2 and 3 in both directions and expect an exception for 0 and 4. Each 0/1 enum needs `Zero` as false, `One` as true, and an exception for an undefined value such as `(Save)2`. I would also assert that `default(ScriptTest)` is still disabled and that `(int)MdpPermissions.One` is still 0, because those are the facts a later renumbering would break.

@@ -5,6 +5,8 @@
  * the real text. Every enum uses the default int backing, numbered from zero in declaration order.
  * Member order therefore fixes both the numeric values and the value an unset field holds.
  * EmbedPDF and Override carry no access modifier and so are internal to the assembly.
+ * The extension classes that follow some enums convert by what the token means and never by the
+ * integer value. They throw ArgumentOutOfRangeException for a value that no member has.
  */
 using System;
 using Mirilix.XFA.DOMAbstractFactory;
@@ -33,6 +35,26 @@
         Zero,
         [XFAXMLEnum("1")]
         One,
+    }
+
+    /// <summary>
+    /// Reads EmbedPDF as a yes/no value: token "1" is true and token "0" is false. The class is
+    /// internal because EmbedPDF is.
+    /// </summary>
+    static class EmbedPDFExtensions
+    {
+        public static bool ToBoolean(this EmbedPDF value)
+        {
+            switch (value)
+            {
+                case EmbedPDF.Zero:
+                    return false;
+                case EmbedPDF.One:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     /// <summary>
@@ -77,7 +99,7 @@
     /// <summary>
     /// The three tokens also appear in NullTest and ScriptTest, but the order differs. Here Warning
     /// is 0, while ScriptTest puts disabled at 0, so converting between these enums by integer
-    /// value changes the meaning.
+    /// value changes the meaning. FormatTestExtensions converts by token instead.
     /// </summary>
     public enum FormatTest
     {
@@ -87,6 +109,42 @@
         Disabled,
         [XFAXMLEnum("error")]
         Error,
+    }
+
+    /// <summary>
+    /// Converts FormatTest to the member with the same token in the other test enums.
+    /// </summary>
+    public static class FormatTestExtensions
+    {
+        public static NullTest ToNullTest(this FormatTest value)
+        {
+            switch (value)
+            {
+                case FormatTest.Warning:
+                    return NullTest.warning;
+                case FormatTest.Disabled:
+                    return NullTest.disabled;
+                case FormatTest.Error:
+                    return NullTest.error;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static ScriptTest ToScriptTest(this FormatTest value)
+        {
+            switch (value)
+            {
+                case FormatTest.Warning:
+                    return ScriptTest.warning;
+                case FormatTest.Disabled:
+                    return ScriptTest.disabled;
+                case FormatTest.Error:
+                    return ScriptTest.error;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     /// <summary>
@@ -145,6 +203,25 @@
         Zero,
         [XFAXMLEnum("1")]
         One,
+    }
+
+    /// <summary>
+    /// Reads Inverted as a yes/no value: token "1" is true and token "0" is false.
+    /// </summary>
+    public static class InvertedExtensions
+    {
+        public static bool ToBoolean(this Inverted value)
+        {
+            switch (value)
+            {
+                case Inverted.Zero:
+                    return false;
+                case Inverted.One:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     public enum Join
@@ -256,7 +333,8 @@
 
     /// <summary>
     /// Numbering starts at zero while the tokens start at one: One is 0, Two is 1 and Three is 2.
-    /// Each integer value is therefore one less than its token digit.
+    /// Each integer value is therefore one less than its token digit. MdpPermissionsExtensions
+    /// translates to and from the token digit.
     /// </summary>
     public enum MdpPermissions
     {
@@ -269,6 +347,42 @@
     }
 
     /// <summary>
+    /// Translates between MdpPermissions and the number its token spells, from 1 to 3.
+    /// </summary>
+    public static class MdpPermissionsExtensions
+    {
+        public static int ToTokenNumber(this MdpPermissions value)
+        {
+            switch (value)
+            {
+                case MdpPermissions.One:
+                    return 1;
+                case MdpPermissions.Two:
+                    return 2;
+                case MdpPermissions.Three:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static MdpPermissions FromTokenNumber(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MdpPermissions.One;
+                case 2:
+                    return MdpPermissions.Two;
+                case 3:
+                    return MdpPermissions.Three;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike the enums around it, no member carries an XFAXMLEnum attribute. Because inch is
     /// declared first, it is value 0 and the default.
     /// </summary>
@@ -302,6 +416,42 @@
         disabled,
         [XFAXMLEnum("error")]
         error,
+    }
+
+    /// <summary>
+    /// Converts NullTest to the member with the same token in the other test enums.
+    /// </summary>
+    public static class NullTestExtensions
+    {
+        public static FormatTest ToFormatTest(this NullTest value)
+        {
+            switch (value)
+            {
+                case NullTest.warning:
+                    return FormatTest.Warning;
+                case NullTest.disabled:
+                    return FormatTest.Disabled;
+                case NullTest.error:
+                    return FormatTest.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static ScriptTest ToScriptTest(this NullTest value)
+        {
+            switch (value)
+            {
+                case NullTest.warning:
+                    return ScriptTest.warning;
+                case NullTest.disabled:
+                    return ScriptTest.disabled;
+                case NullTest.error:
+                    return ScriptTest.error;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     public enum OddOrEven
@@ -372,6 +522,25 @@
         Zero,
         [XFAXMLEnum("1")]
         One,
+    }
+
+    /// <summary>
+    /// Reads OverrideValue as a yes/no value: token "1" is true and token "0" is false.
+    /// </summary>
+    public static class OverrideValueExtensions
+    {
+        public static bool ToBoolean(this OverrideValue value)
+        {
+            switch (value)
+            {
+                case OverrideValue.Zero:
+                    return false;
+                case OverrideValue.One:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     public enum PagePosition
@@ -502,6 +671,25 @@
         One,
     }
 
+    /// <summary>
+    /// Reads Save as a yes/no value: token "1" is true and token "0" is false.
+    /// </summary>
+    public static class SaveExtensions
+    {
+        public static bool ToBoolean(this Save value)
+        {
+            switch (value)
+            {
+                case Save.Zero:
+                    return false;
+                case Save.One:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
     public enum Scope
     {
         [XFAXMLEnum("name")]
@@ -525,7 +713,7 @@
 
     /// <summary>
     /// The order is disabled, error, warning, so disabled is 0 and the default, unlike FormatTest
-    /// and NullTest, where the warning member is 0.
+    /// and NullTest, where the warning member is 0. ScriptTestExtensions converts by token.
     /// </summary>
     public enum ScriptTest
     {
@@ -537,6 +725,42 @@
         warning,
     }
 
+    /// <summary>
+    /// Converts ScriptTest to the member with the same token in the other test enums.
+    /// </summary>
+    public static class ScriptTestExtensions
+    {
+        public static FormatTest ToFormatTest(this ScriptTest value)
+        {
+            switch (value)
+            {
+                case ScriptTest.disabled:
+                    return FormatTest.Disabled;
+                case ScriptTest.error:
+                    return FormatTest.Error;
+                case ScriptTest.warning:
+                    return FormatTest.Warning;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static NullTest ToNullTest(this ScriptTest value)
+        {
+            switch (value)
+            {
+                case ScriptTest.disabled:
+                    return NullTest.disabled;
+                case ScriptTest.error:
+                    return NullTest.error;
+                case ScriptTest.warning:
+                    return NullTest.warning;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
     public enum ScrollPolicy
     {
         [XFAXMLEnum("auto")]
@@ -603,6 +827,25 @@
         Zero,
         [XFAXMLEnum("1")]
         One,
+    }
+
+    /// <summary>
+    /// Reads StartNew as a yes/no value: token "1" is true and token "0" is false.
+    /// </summary>
+    public static class StartNewExtensions
+    {
+        public static bool ToBoolean(this StartNew value)
+        {
+            switch (value)
+            {
+                case StartNew.Zero:
+                    return false;
+                case StartNew.One:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     public enum Stroke
